The guard's attack step is hard to follow. The same "forget the target and go back to Move" sequence is written out four times, three of them in nested branches of the lost-target handling, and the start of an attack cycle and the reach check sit inline in the same long method. Anyone changing how a guard gives up on a target has to find and match every copy. Please simplify the attack step so each of these decisions is stated once and the main flow reads top to bottom. Guard behaviour in battle must stay exactly as it is.

The attack step does several jobs in one body. It decides whether the current target has to be replaced, starts an attack cycle when the cooldown gets low enough, picks the time of the next hit, fires it, and then checks whether the target is still within reach. Each job is small, but they are written inline at different nesting depths, so the order of the whole step is hard to see.

The clearest duplication is the give-up sequence: set _attackFirstTargetUnit to null, then call ChangeState with UnitState.Move. It appears for a NotSearch unit, for a search result that cannot be attacked, for a search that returns nothing, and again after a hit when the target is out of reach. The first three also return straight away. The order matters, because the target is already null by the time the state changes, and nothing but convention keeps the four copies aligned.

The three early copies are really one outcome. When ChangeAttackTarget returns true, either a new target is adopted and the frame carries on, or the guard leaves the attack. I therefore want that part to answer a single yes or no question, with the give-up sequence written once for the no. That is TryAdoptNewTarget, and the sequence itself becomes DropTargetAndMove, which the reach check can use too.

One detail in the present code is easy to lose. SearchingEnemy runs and its result goes into _trackingTargetUnit before the NotSearch test. It is tempting to test NotSearch first and skip the search, since such a unit never adopts the result. But the tracking target would then keep its old value, and the search may have effects of its own, which would still have to be checked. I keep the search first and put a comment on it so that nobody reorders it by accident.

The remaining conditions fold safely. Today a non-null tracking target leads to IsTrackingTargetAttackPossible, and a null one goes straight to the give-up branch. Testing for null first and joining the two with a short-circuit or keeps that: the possibility check is still never called without a tracking target. On success the target is assigned and this guard joins its attackerList, in the same order as now.

Take a unit that is not NotSearch, whose search returns an enemy that cannot be attacked. Under the present lines the inner else clears _attackFirstTargetUnit, changes to Move and returns. Under the new lines TryAdoptNewTarget returns false, DropTargetAndMove does the same two steps, and the method returns. If the same enemy can be attacked, both versions adopt it, add the guard to its attackerList once, and go on to UpdateAttackCoolTime in the same frame.

The start of a cycle is a second self-contained piece. When _isInvoking is false and the cooldown is at or below _attackInvokingTimeTicks, the code sets the bullet timing, fires _attackDelegate if there is one, marks the cycle as invoking and rebuilds the tick list from the configured seconds. I move that body into BeginAttackCycle and leave the condition in the main flow, because when a cycle starts is part of the timing logic a reader wants to see there. The sequence inside stays the same: the delegate still runs before _isInvoking is set and before the list is cleared, in case a handler looks at either.

The choice of the next hit asks the same question twice. It copies offsetTimeTicks into tempTimeTicks, overwrites it if the list has an entry, and then, once the time is due, checks the list count again before removing the first entry. Nothing between the two checks touches the list, so one boolean can serve both. I also rename the value to nextHitTimeTicks, since it is exactly the time that decides the next hit and is then passed to PullTheAttackTrigger.

Suppose the list holds -20000 and 2980000 at that point and offsetTimeTicks is 5000000. Today tempTimeTicks becomes -20000, which is at or below zero, so the first entry is removed and the trigger receives -20000. With the new lines hasPendingHit is true, nextHitTimeTicks is -20000, the same entry goes and the trigger gets the same value. With an empty list and offsetTimeTicks at 0, both versions use 0, fire, and remove nothing.

The reach check moves into IsAttackTargetOutOfReach. It has to keep its null test, because the target may no longer be set after the trigger has been pulled; a null target means no state change today, so the helper returns false for it. The two comparisons stay as they are, strict on both sides. With a minimum of 50 and a maximum of 200, a distance of 200 or 50 keeps the guard attacking, while 201 or 49 sends it to Move.

I considered going further and inverting the due-time test into an early return, which would flatten the last block. That would re-indent lines that are fine as they stand and gain little, so I leave the block in place. I also considered passing the target into the helpers as a parameter, but they work on the guard's own fields and have to clear or assign them, so methods without parameters are simpler.

Dropping a target does not take the guard out of that target's attackerList anywhere in these branches, and I keep it that way. Whether that clean-up happens elsewhere would have to be checked, and adding it here would change behaviour under the name of a tidy-up. Having a single place that drops the target does make such a question easier to settle later.

All the new methods are private, and the signature of UpdateAttack is untouched. The battle manager creates guards through the constructor, which is not involved, so nothing changes for it. The header comment describes the attack step, so I extend it to say that the guard also returns to Move when no replacement is found, and that both cases go through the same drop.

Tests should pin the outcomes of a lost target: a NotSearch unit still updates its tracking target but ends in Move with no attack target; a null result and an unattackable one end the same way; an attackable one is adopted with exactly one new attackerList entry. Beyond that, I would cover the reach limits at and just past both ends, a null target after a hit, and a due hit with and without pending entries, checking the time that reaches the trigger.

@@ -3,7 +3,8 @@
  * overrides only the attack step. UpdateState handles the death check, damage packs, frame
  * movement and status effects every frame, and dispatches the per-state update only while
  * _speedRate is positive. UpdateAttack replaces lost targets, schedules multi-hit triggers from
- * one cooldown cycle, and returns to Move when the target leaves reach.
+ * one cooldown cycle, and returns to Move when no replacement is found or the target leaves
+ * reach; both cases go through DropTargetAndMove.
  */
 using QUADABEX;
 using System;
@@ -34,6 +35,12 @@
 		protected override void OnDead () {
 			_speed = 0f;
 			base.OnDead ();
+		}
+
+		// The target is cleared before the state changes, so Move always starts without one.
+		private void DropTargetAndMove() {
+			_attackFirstTargetUnit = null;
+			ChangeState(UnitState.Move);
 		}
 
 		public override UnitState UpdateState(long deltaTimeTicks, long playTimeTicks) {
@@ -81,45 +88,18 @@
 		}
 
         protected override void UpdateAttack(long deltaTimeTicks, long playTimeTicks) {
-            // A NotSearch unit, or a search that finds nothing attackable, drops the target and
-            // returns to Move; a found attackable target is adopted and joins its attackerList.
-            if (ChangeAttackTarget(_attackFirstTargetUnit)) {
-				_trackingTargetUnit = SearchingEnemy();
-				if (_tableUnitData.targetDeadReSearchType == TargetDeadReSearchType.NotSearch) {
-					_attackFirstTargetUnit = null;
-					ChangeState(UnitState.Move);
-					return;
-				} else if (_trackingTargetUnit != null) {
-					if (IsTrackingTargetAttackPossible()) {
-						_attackFirstTargetUnit = _trackingTargetUnit;
-						_attackFirstTargetUnit.attackerList.Add(this);
-					} else {
-						_attackFirstTargetUnit = null;
-						ChangeState(UnitState.Move);
-						return;
-					}
-				} else {
-					_attackFirstTargetUnit = null;
-					ChangeState(UnitState.Move);
-					return;
-				}
+            // A guard that has to change its target either adopts a new one and goes on in the
+            // same frame, or drops the target and returns to Move.
+            if (ChangeAttackTarget(_attackFirstTargetUnit) && !TryAdoptNewTarget()) {
+                DropTargetAndMove();
+                return;
             }
 
             long offsetTimeTicks = UpdateAttackCoolTime(deltaTimeTicks);
             // Once per cycle: set the bullet timing, fire the delegate and turn the multi-hit
             // seconds into tick countdowns.
             if (!_isInvoking && offsetTimeTicks <= _attackInvokingTimeTicks) {
-                SetAttackBulletTriggerTime(_attackFirstTargetUnit);
-                if (_attackDelegate != null) {
-                    _attackDelegate();
-                }
-
-                _isInvoking = true;
-
-                _multiTriggerTickList.Clear();
-                for (int i = 0; i < _multiAttackTriggerTimeList.Count; i++) {
-                    _multiTriggerTickList.Add((long)(_multiAttackTriggerTimeList[i] * TimeSpan.TicksPerSecond));
-                }
+                BeginAttackCycle();
             }
 
             for (int i = 0; i < _multiTriggerTickList.Count; i++) {
@@ -128,13 +108,11 @@
 
             // The first pending multi-hit tick decides the next hit; with none, the cooldown
             // itself decides.
-            long tempTimeTicks = offsetTimeTicks;
-            if (_multiTriggerTickList.Count > 0) {
-                tempTimeTicks = _multiTriggerTickList[0];
-            }
+            bool hasPendingHit = _multiTriggerTickList.Count > 0;
+            long nextHitTimeTicks = hasPendingHit ? _multiTriggerTickList[0] : offsetTimeTicks;
 
-            if (tempTimeTicks <= 0) {
-                if (_multiTriggerTickList.Count > 0) {
+            if (nextHitTimeTicks <= 0) {
+                if (hasPendingHit) {
                     _multiTriggerTickList.RemoveAt(0);
                 }
 
@@ -144,17 +122,51 @@
                 }
 
                 _isInvoking = false;
-                PullTheAttackTrigger(playTimeTicks, tempTimeTicks);
-				// A target beyond _attackMinReach to _attackMaxReach after a hit sends the guard
-				// back to Move.
-				if (_attackFirstTargetUnit != null) {
-					int offsetX = Mathf.Abs(_attackFirstTargetUnit.curPositionX - _curPositionX);
-					if (_attackMinReach > offsetX || offsetX > _attackMaxReach) {
-						_attackFirstTargetUnit = null;
-						ChangeState(UnitState.Move);
-					}
+                PullTheAttackTrigger(playTimeTicks, nextHitTimeTicks);
+				if (IsAttackTargetOutOfReach()) {
+					DropTargetAndMove();
 				}
 			}
         }
+
+		// The search runs first and updates the tracking target even for a NotSearch unit, which
+		// never adopts the result. An adopted target gets this guard in its attackerList.
+		private bool TryAdoptNewTarget() {
+			_trackingTargetUnit = SearchingEnemy();
+			if (_tableUnitData.targetDeadReSearchType == TargetDeadReSearchType.NotSearch) {
+				return false;
+			}
+			if (_trackingTargetUnit == null || !IsTrackingTargetAttackPossible()) {
+				return false;
+			}
+
+			_attackFirstTargetUnit = _trackingTargetUnit;
+			_attackFirstTargetUnit.attackerList.Add(this);
+			return true;
+		}
+
+		private void BeginAttackCycle() {
+			SetAttackBulletTriggerTime(_attackFirstTargetUnit);
+			if (_attackDelegate != null) {
+				_attackDelegate();
+			}
+
+			_isInvoking = true;
+
+			_multiTriggerTickList.Clear();
+			for (int i = 0; i < _multiAttackTriggerTimeList.Count; i++) {
+				_multiTriggerTickList.Add((long)(_multiAttackTriggerTimeList[i] * TimeSpan.TicksPerSecond));
+			}
+		}
+
+		// Both reach limits count as within reach; without a target there is nothing to leave.
+		private bool IsAttackTargetOutOfReach() {
+			if (_attackFirstTargetUnit == null) {
+				return false;
+			}
+
+			int offsetX = Mathf.Abs(_attackFirstTargetUnit.curPositionX - _curPositionX);
+			return _attackMinReach > offsetX || offsetX > _attackMaxReach;
+		}
     }
 }
